The list filter does not honour every types part it is given. With `Types:camera;Types:door` only cameras are selected, and the second part is dropped without any sign. With `Qualifier:value; Types:door`, the space after the semicolon makes the types part go unrecognised, so the default types come back instead of doors. A client gets a wrong list and no error.

Every types part should count, wherever it stands and whether or not a space precedes it, with the selected types combined. Filters with a single, plainly written types part must select what they select today.

The filter text is split on semicolons and each piece is tested for the `Types:` prefix. The first piece that carries the prefix and at least one name fills a new `filterTypes` set, and the method returns that set from inside the loop. Nothing after that piece is looked at. The comment above the `return` says so openly: the first non-empty part wins and later ones are ignored.

That is a poor answer to a filter such as `Types:camera;Types:door`. The first piece yields a set with `Camera` in it, the method returns, and the door request vanishes. The client has written two well-formed parts and gets half of what it asked for, with nothing to show that the other half was thrown away. If one of the two had to be refused, silence would still be the wrong way to do it.

The second weakness is in the prefix test. `StartsWith("Types:", ...)` runs on the raw piece, so a space left after a semicolon defeats it. For `Qualifier:value; Types:door` the pieces are `Qualifier:value` and ` Types:door`. Neither matches, the loop ends, and the method falls through to `SupportedTypes`. The client asked for doors and gets the default set. Names inside a part are already trimmed before they are compared, so `Types:area, door` works today, which makes the stricter treatment one level up look like an oversight and not a rule.

Both faults have the same effect, a types part that is present in the filter but does not count, so I treat them as one problem. The cure is to collect over the whole loop and decide at the end. `filterTypes` moves out of the loop and starts as null, each types part with names adds to it, and the method returns `filterTypes ?? SupportedTypes`.

The null start matters. An empty set already has a meaning here: names were given, but none was known, as with `Types:unit`. Today that returns an empty set and not the defaults, and I want to keep it. If I created the set up front and tested for zero entries at the end, `Types:unit` would suddenly widen to everything in `SupportedTypes`. Null says that no part named anything, and empty says that only unknown names were named.

A tempting shortcut is to start from `SupportedTypes` and work on it directly, but it is a shared static set, and adding to it or removing from it would leak one request's filter into the next. The new code only ever adds to a set it has created itself, and hands out the shared one untouched when no part named a type, exactly as the final `return` does now.

For the space I use `TrimStart` and not `Trim`. The difference shows with `Types: ` as the whole filter. Today the text after the prefix is a single space, which survives `RemoveEmptyEntries`, counts as one unknown name, and gives an empty set. A full `Trim` would cut that space, leave no names, and turn the result into the defaults. That is an obscure input, but there is no reason to change it, and the leading space is the only one that breaks recognition.

Once the set is shared between parts, the loop has two jobs: finding the parts, and turning names into types. The comparisons for area, camera and door already sit five levels deep, and I would have to put the accumulation around them. I move them into a small private method, `AddNamedTypes`, which takes the names of one part and the set to add to. The three names, the case-insensitive comparison and the trimming of each name stay as they are, and so does dropping names it does not know.

With the new lines, `Types:camera;Types:door` gives `Camera` and `Door`, and `Qualifier:value; Types:door` gives `Door` alone. A plain `Types:area,door` gives `Area` and `Door` before and after. Repeating a type across parts does no harm, since the set folds it. A part without names, as in `Types:;Types:door`, is still skipped, so that filter gives `Door` both ways.

One more group of inputs changes as a consequence. `Types:unit;Types:door` returns an empty set today, because the unknown name in the first part is enough to end the search, and it will return `Door`. I think that follows directly from letting every part count, and an unknown name in one part should not cancel a known one in another. Nothing that has a single types part without a leading space is affected.

The method keeps its name, parameter and return type, so callers compile unchanged. `AreaListEntities` and `RootListEntities` both derive from this class, so both probably take their filters through here and gain the same behaviour together. Two comments become false and have to follow: the one that says the first part is always types, which the loop already contradicts by checking every piece, and the one about later parts being ignored. I also put the rule in the method's documentation, since the difference between the defaults and an empty set is easy to lose in a later cleanup.

Tests should pin the two failing filters above, each with the exact set expected, and then the cases that must not move: a single part with several names, `Types:unit` giving an empty set, and `Types:` without names giving the defaults. I would add `Types: ` as well, because it is the case that a later change from `TrimStart` to `Trim` would quietly break. A last check that `SupportedTypes` has the same members after a two-part filter guards against anyone collecting into the shared set.

@@ -256,10 +256,39 @@
         }
 
         /// <summary>
+        /// Adds the entity types named in one "Types:" part of the filter.
+        /// </summary>
+        /// <param name="typesNames">Names found in the part.</param>
+        /// <param name="filterTypes">The set collecting the types of every part.</param>
+        private static void AddNamedTypes(IEnumerable<string> typesNames, HashSet<SecurityCenterObjectType> filterTypes)
+        {
+            foreach (var typeName in typesNames)
+            {
+                // Names are trimmed and compared case-insensitively; unknown names are dropped.
+                var name = typeName.Trim();
+                if (name.Equals("area", StringComparison.OrdinalIgnoreCase))
+                {
+                    filterTypes.Add(SecurityCenterObjectType.Area);
+                }
+                else if (name.Equals("camera", StringComparison.OrdinalIgnoreCase))
+                {
+                    filterTypes.Add(SecurityCenterObjectType.Camera);
+                }
+                else if (name.Equals("door", StringComparison.OrdinalIgnoreCase))
+                {
+                    filterTypes.Add(SecurityCenterObjectType.Door);
+                }
+            }
+        }
+
+        /// <summary>
         /// Extracts the entity types from a UriTemplateMatch.
         /// </summary>
         /// <param name="uriTemplateMatch">UriTemplateMatch instance.</param>
-        /// <returns>The collection of entity type.</returns>
+        /// <returns>
+        /// The types named by all the "Types:" parts of the filter together, or the supported types when
+        /// no part names any. The collection is empty when only unknown names are given.
+        /// </returns>
         internal static HashSet<SecurityCenterObjectType> ExtractEntityTypeFiltersFromUriTemplateMatch(UriTemplateMatch uriTemplateMatch)
         {
             // Reads the raw query "filter" value rather than the template's {criteria} variable,
@@ -270,7 +299,8 @@
                 return SupportedTypes;
             }
 
-            //  "Types:area,door,unit;Qualifier:value": semi-column-separated, first part is always types. 
+            //  "Types:area,door,unit;Qualifier:value": semi-column-separated. "Types:" parts may stand anywhere
+            //  and more than once, with or without a space in front; their types are combined.
             var filters = criterion.Split(";".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
             if (filters.Length == 0)
             {
@@ -278,46 +308,35 @@
                 return SupportedTypes;
             }
 
+            // Stays null until a "Types:" part gives a name. If only unknown names are given, the
+            // result is an empty set rather than the defaults.
+            HashSet<SecurityCenterObjectType> filterTypes = null;
+
             foreach (var filter in filters)
             {
-                if (filter.StartsWith("Types:", StringComparison.OrdinalIgnoreCase))
-                {
-                    var typesString = filter.Substring("Types:".Length);
+                // Only the front is trimmed: a blank after "Types:" still counts as an unknown name.
+                var part = filter.TrimStart();
+                if (part.StartsWith("Types:", StringComparison.OrdinalIgnoreCase))
+                {
+                    var typesString = part.Substring("Types:".Length);
                     var typesNames = typesString.Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
 
-                    var filterTypes = new HashSet<SecurityCenterObjectType>();
                     // A "Types:" part with no names is skipped, and the remaining parts are still
                     // checked.
                     if (typesNames.Any())
                     {
-                        foreach (var typeName in typesNames)
+                        if (filterTypes == null)
                         {
-                            // Names are trimmed and compared case-insensitively; unknown names are
-                            // dropped. If only unknown names are given, the result is an empty set
-                            // rather than the defaults.
-                            if (typeName.Trim().Equals("area", StringComparison.OrdinalIgnoreCase))
-                            {
-                                filterTypes.Add(SecurityCenterObjectType.Area);
-                            }
-                            else if (typeName.Trim().Equals("camera", StringComparison.OrdinalIgnoreCase))
-                            {
-                                filterTypes.Add(SecurityCenterObjectType.Camera);
-                            }
-                            else if (typeName.Trim().Equals("door", StringComparison.OrdinalIgnoreCase))
-                            {
-                                filterTypes.Add(SecurityCenterObjectType.Door);
-                            }
+                            filterTypes = new HashSet<SecurityCenterObjectType>();
                         }
 
-                        // The first non-empty "Types:" part wins; any later "Types:" parts are
-                        // ignored.
-                        return filterTypes;
+                        AddNamedTypes(typesNames, filterTypes);
                     }
                 }
             }
 
-            // Return all objects
-            return SupportedTypes;
+            // Return all objects when no part named a type
+            return filterTypes ?? SupportedTypes;
         }
     }
 }
